The return/adjustment entry tests only ever make one return per invoice. A clerk can return part of a line and come back for more later, and nothing checks that this works. The tests should cover it. The returnable limit must count what earlier returns already took back. Each return must show as its own detail line and its own stock card row, in order. Reprint must still store only the sale line. The returned slip must store every return line. These are the paths where a partial return is most likely to be miscounted or lost.

Today `ReturnOfAnItem` is the only test that goes through the return dialog. It clicks CI0002, which sold 5 of DR003, and makes three attempts inside one `frmReturn`. "two" is rejected as "Invalid quantity.", 6 is refused with a message starting "Only 5 left to return.", and 2 is accepted. It then checks a single return line on row 2 of the details (DR003, -2, -6.00, Return) and a single stock card row, "DR003 -2 -6 PHARMACY". So the remaining quantity is only ever checked against the untouched sale quantity.

That leaves open the case a partial return exists for. What happens on the second visit? If the form worked out the remainder from the sale line alone, it would offer 5 again and let the clerk return 7 units of a 5-unit sale. With the present tests, nothing would catch that. The same applies to the grid and the stock card: a second return could overwrite the first line or reorder the rows, and no test would notice.

The slips have a similar gap. `ReprintStoresTheSlipAndOpensTheReceipt` and `PrintReturnedStoresTheReturnsToo` both use CI0005, which comes seeded with one return. Neither looks at a return made through the form in the same session, and neither looks at an invoice with more than one return line. The print dump is written from whatever the form holds. A return made a moment earlier is exactly what could be missing from it.

I want three new facts, each backed by a test that starts from the seeded CI0002.

The first test returns 2 units, then comes back and tries 4. The refusal must start with "Only 3 left to return.", because 5 sold minus 2 returned leaves 3, so the earlier return has to count. It then enters 3, which must be accepted. Afterwards the details must show both return lines: row 2 as DR003, -2, -6.00, Return, and row 3 as DR003, -3, -9.00, Return, since 3 units at the 3.00 unit price from the existing test give -9.00. The stock card must hold "DR003 -2 -6 PHARMACY|DR003 -3 -9 PHARMACY". I order that query by StockCardID, as the cancel test does, so the check does not depend on the database's row order.

Under the present lines the second attempt simply never happens. Under the new lines, a form that forgot the first return would show "Only 5 left to return." or accept the 4. Either way the test fails at the message check, before the grid checks run.

The second test makes one return of 2 on CI0002 and then presses Reprint. The existing reprint test says reprint stores only the Sale line even when a return exists. I pin the same rule for a return made in this session. The viewer's text must contain "REFNUM = CI0002\nSTATUS = /Reprint\n", and tbPrintDumpCashSlip for CI0002 must hold just "Sale".

The third test returns 2 and then 2 more, which leaves 1 unit unreturned. It then prints the returned slip and expects the status suffix "/Returned" and the dump "Sale|Return|Return". I avoid returning all 5 on purpose. A fully returned invoice may get a different status, the way CI0004 gets "/Cancelled", and I don't want this test to assume how a full return is labelled. The first test does end in a full return, but it checks no status, only messages, lines, the Cancel button and stock card rows.

Both new flows need a few lines of dialog handling. They register a handler on `frmReturn`, type quantities into `txtQuantity`, press `cmdOK` for each, and then press `cmdReturn` on the entry form. Writing that inline three or four times would bury the quantities. So I add a `ReturnItem(ui, form, params string[] quantities)` helper next to `Click`. It calls `ui.On<frmReturn>` once and enters the quantities in turn. This follows the existing test, which shows one dialog absorbing several attempts until one is accepted.

`ReturnOfAnItem` keeps its inline handler, because it also asserts `lblCashNumber` and `lblItemName` inside the dialog. Folding it into the helper would mean adding a callback parameter for one caller, or dropping those checks. Dropping them is not allowed, and the callback isn't worth it.

I also add a small `Line(grid, row, params int[] cols)` helper that returns the string array of several cells. The existing assertions build `new[] { Cell(...), Cell(...) }` by hand. The new ones compare two detail rows of four cells each, and a helper reads better. It returns `string[]`, so `Assert.Equal` compares it the same way as the hand-built arrays. It goes through `Cell`, so reading still moves the grid's current cell, and the header comment already explains that side effect.

The harder point is what the form selects between two returns. On the first return, `Click(form, 2)` leads to a dialog about the sale line, as the existing label check shows. After a return, the details reload, and I can't be sure the current detail line is still the sale line and not the new return line. A clerk coming back later would select the invoice again. So the tests call `Click(form, 2)` before every return, which puts each dialog in the same starting state as the one the existing test covers.

Messages build up in `ui.Messages` over a whole `Ui.Run`. So I assert `Assert.Empty(ui.Messages)` after the clean returns. In the first test I assert exactly one message after the refused 4. That also shows the accepted 2 before it raised nothing.

The `ui.On<frmReportViewer>` pattern with `ui.Report(f)` and `f.Close()` is copied from `PrintReturnedStoresTheReturnsToo`, which registers two handlers in a row in one test. So registering a `frmReturn` handler and then a viewer handler, or two `frmReturn` handlers in a row, uses the harness the way it is already used. The three new tests are placed next to the tests they extend: the stepped return after `ReturnOfAnItem`, the reprint case after the reprint test, and the returned-slip case at the end. The header comment gets its list of covered actions updated and a sentence on what the new helper does, so it stays true.

No existing assertion is touched. The seeded data, the expected messages and the queries of the other tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the return/adjustment entry form over a seeded set of invoices. It covers listing by
- * date, searching, details that follow the selection, cancelling, returning an item and printing
- * slips. Open logs in, passes the cash report date and waits until the form clears its first-load
+ * date, searching, details that follow the selection, cancelling, returning an item at once or in
+ * several steps, and printing slips after those returns. ReturnItem answers the return dialog with
+ * the given quantities in turn. Open logs in, passes the cash report date and waits until the form clears its first-load
  * flag, because the grids fill during that load. Cell moves the grid's current row and column
  * before reading Text, so reading a cell also sets the cell that CellBackColor reports. Several
  * tests query the database after the form closes to check what the actions wrote.
@@ -47,6 +48,34 @@
             // The form's private click handler is called directly, after the row is set, in place
             // of a real mouse click.
             Ui.Call(form, "grdDrugList_ClickEvent", List(form), EventArgs.Empty);
+        }
+
+        /// <summary>Reads the given columns of one grid row, in the order given.</summary>
+        private static string[] Line(AxMSHFlexGrid grid, int row, params int[] cols)
+        {
+            string[] cells = new string[cols.Length];
+            for (int i = 0; i < cols.Length; i++)
+                cells[i] = Cell(grid, row, cols[i]);
+            return cells;
+        }
+
+        /// <summary>
+        /// Presses Return for the selected invoice and enters each quantity in turn in the one
+        /// dialog that opens, pressing OK after each, as a clerk correcting a refused amount would.
+        /// </summary>
+        private static void ReturnItem(Ui ui, frmReturnEntry form, params string[] quantities)
+        {
+            ui.On<frmReturn>(f =>
+            {
+                TextBox quantity = Ui.Get<TextBox>(f, "txtQuantity");
+                Button ok = Ui.Get<Button>(f, "cmdOK");
+                foreach (string q in quantities)
+                {
+                    quantity.Text = q;
+                    ok.PerformClick();
+                }
+            });
+            Button(form, "cmdReturn").PerformClick();
         }
 
         [Fact]
@@ -213,6 +242,33 @@
         }
 
         [Fact]
+        public void SecondReturnCountsTheFirst()
+        {
+            Ui.Run(ui =>
+            {
+                frmReturnEntry form = Open(ui, "C001", "cash01");
+                Click(form, 2);                                 // CI0002: DR003, 5 sold
+                ReturnItem(ui, form, "2");
+                Assert.Empty(ui.Messages);
+                // Coming back to the same invoice, only what the first return left may go back:
+                // 4 is more than the 3 remaining and is refused, 3 is accepted.
+                Click(form, 2);
+                ReturnItem(ui, form, "4", "3");
+                Assert.Equal(1, ui.Messages.Count);
+                Assert.StartsWith("Only 3 left to return.", ui.Messages[0]);
+                // Each return keeps its own detail line after the sale line: 3 units at 3.00 give -9.00.
+                AxMSHFlexGrid details = Details(form);
+                Assert.Equal(new[] { "DR003", "-2", "-6.00", "Return" }, Line(details, 2, 1, 3, 4, 5));
+                Assert.Equal(new[] { "DR003", "-3", "-9.00", "Return" }, Line(details, 3, 1, 3, 4, 5));
+                Assert.False(Button(form, "cmdCancel").Enabled);
+                form.Close();
+            });
+            // One stock card row per return, in the order they were made.
+            Assert.Equal("DR003 -2 -6 PHARMACY|DR003 -3 -9 PHARMACY", Db.Scalar(
+                "select string_agg(ItemID || ' ' || Quantity || ' ' || Amount || ' ' || LocationID, '|' order by StockCardID) from tbStockCard where RefNum = 'CI0002'"));
+        }
+
+        [Fact]
         public void ReprintStoresTheSlipAndOpensTheReceipt()
         {
             string shown = null;
@@ -242,6 +298,25 @@
         }
 
         [Fact]
+        public void ReprintAfterAReturnMadeHereStoresOnlyTheSale()
+        {
+            string shown = null;
+            Ui.Run(ui =>
+            {
+                frmReturnEntry form = Open(ui, "C001", "cash01");
+                Click(form, 2);                                 // CI0002: DR003, 5 sold
+                ReturnItem(ui, form, "2");
+                Assert.Empty(ui.Messages);
+                ui.On<frmReportViewer>(f => { shown = ui.Report(f); f.Close(); });
+                Button(form, "cmdReprint").PerformClick();
+                form.Close();
+            });
+            Assert.Contains("REFNUM = CI0002\nSTATUS = /Reprint\n", shown);
+            // A return made in the same session is still left out of the reprinted slip.
+            Assert.Equal("Sale", Db.Scalar("select string_agg(TransType, '|') from tbPrintDumpCashSlip where RefNum = 'CI0002'"));
+        }
+
+        [Fact]
         public void PrintReturnedStoresTheReturnsToo()
         {
             string returned = null;
@@ -264,5 +339,29 @@
             // Printing the returned slip stores the Sale line and the Return line of CI0005.
             Assert.Equal("Sale|Return", Db.Scalar("select string_agg(TransType, '|') from tbPrintDumpCashSlip where RefNum = 'CI0005'"));
         }
+
+        [Fact]
+        public void PrintReturnedStoresEveryReturn()
+        {
+            string returned = null;
+            Ui.Run(ui =>
+            {
+                frmReturnEntry form = Open(ui, "C001", "cash01");
+                // Two partial returns of CI0002 leave 1 of the 5 sold, so the invoice is not
+                // wholly returned.
+                Click(form, 2);                                 // CI0002: DR003, 5 sold
+                ReturnItem(ui, form, "2");
+                Click(form, 2);
+                ReturnItem(ui, form, "2");
+                Assert.Empty(ui.Messages);
+                Assert.True(Button(form, "cmdPrintReturne").Enabled);
+                ui.On<frmReportViewer>(f => { returned = ui.Report(f); f.Close(); });
+                Button(form, "cmdPrintReturne").PerformClick();
+                form.Close();
+            });
+            Assert.Contains("REFNUM = CI0002\nSTATUS = /Returned\n", returned);
+            // The returned slip stores the Sale line and both Return lines.
+            Assert.Equal("Sale|Return|Return", Db.Scalar("select string_agg(TransType, '|') from tbPrintDumpCashSlip where RefNum = 'CI0002'"));
+        }
     }
 }
